Every category in a published pie layer is described by its raw expression, so the description only repeats what the expression already says. The wording the map author gave each item in the theme is never used there. On targets without legend row overrides, the legend rows are not sent either, so readable names may be lost altogether.

Whoever creates the pie builder should be able to ask for the item's legend label as the category description. Items with a blank label should keep their expression. Builders created as they are today must produce exactly the same descriptions as now.

Each category built in the loop gets two texts, description and expression, and both are read from THEME_INFO_EXPRESSION_LIST at the same index. The comment beside the description says why: MiPro has no metadata, so the normalized expression is put there as a good alternative. That is a sensible default, but it means the description carries no information that the expression beside it does not already carry.

The place where this hurts most is the step guarded by SupportsLegendRowOverride. When that check is false, legendRowOverrideList stays unset. The override rows are probably where the author's labels normally travel, so on such a target the published pie layer is likely to hold nothing but column names or formulas for its wedges. The category description is always sent, which makes it the natural second home for a readable name.

I do not want to switch the description to the label for everyone. Something that reads the published layer may already depend on the description being equal to the expression, and the comment shows that the present value was a deliberate choice. Tying the switch to SupportsLegendRowOverride has the same flaw in a quieter form: the output would change on older targets without anyone asking for it. So the choice belongs to whoever creates the builder, and it defaults to the present behaviour.

A second constructor with a boolean fits this class best. The container is already handed over at construction and kept in a readonly field, so a readonly flag beside it follows the same pattern and cannot change between two calls on one builder. A settable property would work too, but it would leave the builder half configured until somebody sets it. Keeping the one-argument constructor as a real constructor, and having it pass false to the new one, also keeps code that is already compiled against it working.

I know that ObjectThemeBuilderFactory creates this builder with the container alone. That call keeps compiling and ends up with the flag off, so its layers keep their descriptions. Whether the factory should later expose the choice is a separate decision that depends on how users would pick it, and nothing here forces it.

Take an item whose expression is Pop_2010 and whose label is Population 2010. Today its category has the description Pop_2010 and the expression Pop_2010. With the one-argument constructor that stays so. With the flag set to true the description becomes Population 2010, while the expression is still Pop_2010. The expression has to stay untouched in every case, since it presumably drives the wedge size and is not display text.

Labels can be blank. If the label of that same item is null, empty or only spaces, using it blindly would publish an empty description, which is worse than what is sent now. In that case I fall back to the expression, so two spaces as the label give Pop_2010 even with the flag on. A label with real text is passed on exactly as it stands, without trimming, because rewriting the author's wording is not this builder's business. Two items may share a label; their descriptions then match, but their expressions still tell them apart.

The label comes from THEME_ITEM_INFO_LIST, read at the loop index. Legend row i already lines up with category i, as the header comment states, so no extra matching is needed. It does mean that with the flag on this list needs an entry for every item, even on a target where the override step is skipped. I put that requirement in the summary of SetCategories. With the flag off the label list is not read for descriptions at all, so the default path gains no new way to fail.

I put the decision in a small private method next to SetCategories. Inside the object initializer it would become a nested conditional on an already long line, and the remark about missing metadata would be hard to keep with the value it explains. That remark moves along with the expression it is about. The header comment and the note above the override step also need a word on the new choice, otherwise a reader would still think that descriptions are always expressions.

A test should pin four things: the one-argument constructor gives descriptions equal to the expressions; the flag on gives the labels in item order; a blank label among filled ones falls back for that item only; and the expression is the same in all of these cases. It is also worth checking the flag on a target without override support, because there the description is the field expected to carry the label. That last case probably needs some way to control VersionsManager from the test, which still has to be checked.

@@ -4,6 +4,8 @@
  * diameter and base size. It then fills in the categories, legend overrides, graduation and
  * alignment through the private helpers, and adds zoom limits last. Categories and legend rows
  * come from the same index loop over the item count, so legend row i lines up with category i.
+ * A category is described by its expression, or by its legend label when the builder was created
+ * with that choice.
  * Some values are fixed whatever the source says: a flat chart effect, full opacity and a base
  * size that uses the layer's cartographic scale.
  */
@@ -27,9 +29,28 @@
         /// </summary>
         private readonly UiLayerDataInfoContainer _userLayerDataInfo;
 
+        /// <summary>
+        /// True when categories take the item's legend label as their description instead of the
+        /// item's expression.
+        /// </summary>
+        private readonly bool _describeCategoriesByLabel;
+
+        /// <summary>
+        /// Creates a builder that describes every category by its expression.
+        /// </summary>
         public PieThemeDefinitionBuilder(UiLayerDataInfoContainer userLayerDataInfo)
+            : this(userLayerDataInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that describes categories by their legend label when
+        /// describeCategoriesByLabel is true. An item with a blank label still gets its expression.
+        /// </summary>
+        public PieThemeDefinitionBuilder(UiLayerDataInfoContainer userLayerDataInfo, bool describeCategoriesByLabel)
         {
             _userLayerDataInfo = userLayerDataInfo;
+            _describeCategoriesByLabel = describeCategoriesByLabel;
         }
 
         public LayerDefinition GetLayerDefinition()
@@ -76,7 +97,8 @@
             // carries no dependency.
             pieLayer.categoryList = SetCategories(miProPiechartLayer, styleHelper);
 
-            // When legend row overrides are unsupported, legendRowOverrideList stays unset.
+            // When legend row overrides are unsupported, legendRowOverrideList stays unset. The
+            // labels are then published only if the categories are described by them.
             if (VersionsManager.Instance.SupportsLegendRowOverride())
             {
                pieLayer.legendRowOverrideList = SetLegendRowOverrides(miProPiechartLayer);
@@ -111,7 +133,8 @@
         /// <summary>
         /// Uses one pen for every wedge and takes the brush and expression for item i from parallel
         /// lists, so both lists need at least THEME_INFO_ITEM_COUNT entries. A count of zero yields
-        /// an empty category list.
+        /// an empty category list. When categories are described by label, THEME_ITEM_INFO_LIST
+        /// needs that many entries as well.
         /// </summary>
         private CategoryList SetCategories(MiProPieChartThemeInfo miProPiechartLayer, StyleDefinitionHelper styleHelper)
         {
@@ -135,7 +158,7 @@
                     style = styleHelper.BuildAreaStyle(miProPiechartLayer.PIECHARTTHEME_ITEM_INFO_LIST[i].PIECHARTTHEME_ITEM_INFO_BRUSH,
                                            miproPen), //same pen for all categories (no pen in item list)
                     applyStyle = true,//the pen is in all categories
-                    description = miProPiechartLayer.THEME_INFO_EXPRESSION_LIST[i], // MiPro doesn't have metadata. So we will put the normalized here as a good alternative.
+                    description = GetCategoryDescription(miProPiechartLayer, i),
                     expression = miProPiechartLayer.THEME_INFO_EXPRESSION_LIST[i]
                 };
 
@@ -145,6 +168,26 @@
             var categoryList = new CategoryList { category = categories };
 
             return categoryList;
+        }
+
+        /// <summary>
+        /// Gives the description for the category at the index: the expression by default, or the
+        /// item's legend label when the builder was created to describe categories by label.
+        /// </summary>
+        private string GetCategoryDescription(MiProPieChartThemeInfo miProPiechartLayer, int index)
+        {
+            // MiPro doesn't have metadata. So we will put the normalized here as a good alternative.
+            var expression = miProPiechartLayer.THEME_INFO_EXPRESSION_LIST[index];
+
+            if (!_describeCategoriesByLabel)
+            {
+                return expression;
+            }
+
+            var label = miProPiechartLayer.THEME_ITEM_INFO_LIST[index].THEME_ITEM_INFO_LABEL;
+
+            // A blank label would say less than the expression does.
+            return string.IsNullOrWhiteSpace(label) ? expression : label;
         }
 
         /// <summary>
